BufferedReadStream2 should not let its read-ahead get in the way of callers. Today GetRemaining returns only the source's count, so as soon as a block has been buffered it reports too few bytes, possibly zero while data is still waiting to be read. GetRemaining should also count the bytes that are buffered but unread, while a negative count from the source still comes through unchanged. Large reads are also copied through the 64 KB buffer for no benefit; they should reach the caller's array without that extra copy. The bytes delivered and the end-of-data results must stay as they are.

The wrapper takes blocks of up to 65536 bytes from source and hands them out through ReadByte and ReadRange. EnsureBuffered also fills the buffer, although it delivers nothing to the caller. Every fill moves the source forward by a whole block, while the caller has perhaps received one byte or none. GetRemaining ignores that difference and returns source.GetRemaining() directly, and its own comment says that bytes already read ahead are not included.

A small example shows the effect. Suppose the source holds 1000 bytes and its Read delivers all of them in one call. After one ReadByte, bufferedCount is 1000, readPosition is 1 and the source has nothing left, so GetRemaining returns 0 although 999 bytes are still to come. With the unread part of the buffer added, the result is 0 plus 999, which is 999. A caller that uses the count to decide whether to continue would stop too early today.

The second problem is in ReadRange. Every byte goes through buffer, however large the request is. For a request that is at least as long as the buffer, with nothing buffered, the intermediate copy gains nothing: the source could write into the caller's array directly. ReadRange overrides a ByteStream2 member, and source is itself a ByteStream2, so the call I need already exists on the source with the same parameters.

The two problems belong together, because the size of the read-ahead determines how wrong GetRemaining is. Take a source of 200000 bytes that always fills a request when it can, and a ReadRange for 150000 bytes. The present loop fetches three blocks of 65536 bytes, copies 65536, 65536 and 18928 bytes, and leaves 46608 bytes unread in the buffer. GetRemaining then returns 3392, although the caller can still read 50000 bytes. With a direct read, the source is asked once for 150000 bytes, nothing stays in the buffer, and GetRemaining returns 50000. If I only added the direct read, GetRemaining would still be wrong after smaller requests, so it has to count the buffer as well.

The direct path needs two conditions: the buffer must be used up, and the number of bytes still wanted, d - e, must be at least buffer.Length. The first condition keeps the order of the data, because buffered bytes come before anything the source delivers next. Checking both inside the loop handles mixed cases. If 100 bytes are buffered and 70000 are requested, the 100 bytes are copied first and the other 69900 are read directly. If 5000 bytes are buffered, only 65000 are still missing, so the loop refills the buffer and copies from it. Requests shorter than the buffer therefore keep the benefit of reading in blocks.

I considered returning early from ReadRange with whatever the buffer holds, since a short count is a legitimate result for a stream. I reject that because the present loop continues until d bytes are delivered or the source ends, and callers probably depend on receiving full counts. The direct read therefore stays inside the same loop: if the source returns fewer bytes than requested, c and e advance by that amount and the loop continues.

The end-of-data results need care. ReadByte passes on a zero or negative count from the source, whereas ReadRange returns the bytes copied so far, or -1 if there are none. Both rules stay. In ReadRange the same check now applies to the result of either path, so a zero from a direct read with nothing copied also becomes -1, just as a zero from a block read does today. A request with d equal to 0 still skips the loop and returns 0 without touching the source.

The check for a used-up buffer and the refill after it are repeated in EnsureBuffered, ReadByte and ReadRange. I move them into one private method that returns bufferedCount. That value is positive exactly when there are unread bytes, because unread bytes mean that readPosition is below bufferedCount, and a new fill sets readPosition to 0. EnsureBuffered can therefore return whether the value is greater than zero and give the same answer as before. The OFTP sessions use that answer to decide whether the data has ended, so it must not change.

GetRemaining has its own edge cases. After the source has ended, bufferedCount may be -1 while readPosition is 0, so the difference must not go below zero, or the result would be one too low. A negative result from the source probably means that the count is unknown, and adding buffered bytes to it could produce a number that looks valid, so I return it unchanged. The sum is computed as a long and limited to int.MaxValue, because a source that already reports a value near that limit would otherwise make the int overflow.

The larger count is a visible change. Any code that calls GetRemaining on the wrapper and adds its own correction for buffered bytes would now count them twice, and that still has to be checked. The source also sees different calls, because large requests now reach its ReadRange instead of its Read. This relies on every ByteStream2 reporting the end of data from ReadRange with zero or a negative number, which is probably so, since this class follows the same rule.

A test should use a source that records its calls and can return short counts. It should pin down GetRemaining after one ReadByte, after EnsureBuffered, after the end of data and with a negative source count. It should also compare the bytes from mixed small and large reads with the original data, including requests of 65535 and 65536 bytes on an empty buffer, where only the second should go directly to the source. Finally, it should check that a large read that meets the end of data returns the partial count, and that the next one returns -1.

@@ -11,7 +11,8 @@
         /// <summary>How many characters have been read in the saved buffer.
         /// </summary>
         private int readPosition;
-        /// <summary>The temporary buffer to hold chars that are read.
+        /// <summary>The temporary buffer to hold chars that are read.  When it has no unread
+        /// chars, requests of at least its length go straight to the source.
         /// </summary>
         private byte[] buffer = new byte[65536];
         /// <summary>Store where to read characters from.
@@ -26,34 +27,35 @@
         /// <returns>Whether the buffer has chars
         /// </returns>
         public bool EnsureBuffered(){
-            // The source is read again only once every buffered byte has been used.
-            if (readPosition >= bufferedCount) {
-                bufferedCount = source.Read(buffer);
-                readPosition = 0;
-            }
-            return readPosition < bufferedCount;}
+            return FillIfEmpty() > 0;}
+        /// <summary> Count the bytes the caller can still read, including those read ahead.
+        /// </summary>
+        /// <returns>The source's count plus the unread buffered bytes.
+        /// </returns>
         public override int GetRemaining(){
-            // The count is the source's, so bytes already read ahead into the buffer are not included.
-            return source.GetRemaining();}
+            int remaining = source.GetRemaining();
+            // A negative count from the source is passed back unchanged.
+            if (remaining < 0) {
+                return remaining;}
+            // bufferedCount can be negative after the end of data, which means nothing is unread.
+            int unread = System.Math.Max(bufferedCount - readPosition, 0);
+            return (int)System.Math.Min((long)remaining + unread, int.MaxValue);}
         /// <summary> Return one character from the buffer.
         /// </summary>
         /// <returns> One character from the buffer.
         /// </returns>
         public override int ReadByte(){
-            if (readPosition >= bufferedCount) {
-                bufferedCount = source.Read(buffer);
-                readPosition = 0;
-            }
+            int available = FillIfEmpty();
             // A zero or negative count from the source is passed back to the caller as end of
             // data.
-            if (bufferedCount <= 0) {
-                return bufferedCount;}
+            if (available <= 0) {
+                return available;}
             return buffer[readPosition++];}
         /// <summary> Read chars from the buffer.
         /// </summary>
         /// <param name="b">The buffer to put them in.
         /// </param>
-        /// <returns>How many chars were in the buffer.
+        /// <returns>How many chars were put in b, or -1 if the data had already ended.
         /// </returns>
         public override int Read(byte[] b)
         {
@@ -67,27 +69,33 @@
         /// </param>
         /// <param name="d">   How many chars to try to fill.
         /// </param>
-        /// <returns>How many things were filled.  Can be anywhere from 0..d.
+        /// <returns>How many things were filled, from 0..d, or -1 if the data had already ended.
         /// </returns>
         public override int ReadRange(byte[] b, int c, int d) {
             int e = 0;
             for (;e < d; ) {
-                if (readPosition >= bufferedCount) {
-                    bufferedCount = source.Read(buffer);
-                    readPosition = 0;
+                int f;
+                if (readPosition >= bufferedCount && d - e >= buffer.Length) {
+                    // Nothing is buffered and the rest of the request is at least a whole
+                    // block, so the source writes straight into the caller's array.
+                    f = source.ReadRange(b, c, d - e);
+                } else {
+                    f = FillIfEmpty();
+                    if (f > 0) {
+                        // Copies as much as the buffer holds, limited by the room left in the request.
+                        f = System.Math.Min(bufferedCount - readPosition, d - e);
+                        SystemUtils.CopyElements(buffer, readPosition, b, c, f);
+                        readPosition += f;
+                    }
                 }
                 // When the source is exhausted, the bytes already copied are returned; -1 is
                 // returned only when none were copied.
-                if (bufferedCount <= 0) {
+                if (f <= 0) {
                     if (e != 0) {
                         return e;
                     }
                     return -1;
                 }
-                // Copies as much as the buffer holds, limited by the room left in the request.
-                int f = System.Math.Min(bufferedCount - readPosition, d - e);
-                SystemUtils.CopyElements(buffer, readPosition, b, c, f);
-                readPosition += f;
                 c += f;
                 e += f;
             }
@@ -98,5 +106,18 @@
         public override void Close(){
             // Closing this wrapper also closes the source stream.
             source.Close();}
+
+        /// <summary> Read the next block from the source if no unread bytes are buffered.
+        /// </summary>
+        /// <returns>A positive number if there are unread bytes in the buffer, otherwise the
+        /// zero or negative count the source returned.
+        /// </returns>
+        private int FillIfEmpty(){
+            // The source is read again only once every buffered byte has been used.
+            if (readPosition >= bufferedCount) {
+                bufferedCount = source.Read(buffer);
+                readPosition = 0;
+            }
+            return bufferedCount;}
     }
 }
